Five function commands in the UWP3 customization table can only be reached in debug mode: CmdAnalogPidFx, CmdRemoteModbusVariableFx, CmdTwinAnalogueOutputFx, CmdTwinAnalogueOutputGroupFx and CmdFastDisplayFx. Debug mode is a single switch, so trying out one of them exposes all five.

Code that creates the UWP3 provider should be able to choose which of these functions are also offered in normal mode. Each is chosen separately, except the two twin analogue output commands, which belong together. A provider created without any choice must give exactly today's table, and debug mode must keep offering everything it offers now.

The table is built from literal flag pairs. For most names here the pair is true and true, but CmdAnalogPidFx, CmdRemoteModbusVariableFx, CmdTwinAnalogueOutputFx, CmdTwinAnalogueOutputGroupFx and CmdFastDisplayFx are registered with false and true. The comment beside the first of them explains the result: outside debug mode IsAvailable reads IsEnabled and returns false, and in debug mode it reads IsAvailableInDebugMode and returns true.

The awkward part is that nothing sits between those two states. Someone who wants the analog PID command in a normal session has to turn debug mode on, which brings up the other four as well, or change a literal in the table, which changes it for everyone. The pair of flags can already express what is wanted; what is missing is a way for the creator of the provider to influence the first one.

I want the choice to belong to the provider instance, fixed when it is constructed. GetCustomizationsInfo takes no arguments and implements an interface that other providers probably implement too, so adding a parameter there would reach well beyond this class. A constructor argument leaves the interface alone, and a readonly field means that two calls on the same provider cannot disagree about which functions are selected.

CustomizationManager creates this class with new Uwp3DataProvider() and no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly, or the manager stops compiling. It chains to the new constructor with an empty selection, and that makes today's behaviour the default rather than something each caller has to remember to ask for.

For the shape of the choice I weigh three options. A single boolean is the shortest, but it would repeat the all-or-nothing problem one level down. A collection of system names would be the most flexible, but a misspelt name would be ignored silently or would need its own validation, and it would let a caller enable any name at all. A small flags enum fits best: the compiler checks the spelling, values combine with the usual operator, and only the functions I mean to open up can be chosen.

I call the enum Uwp3PreviewFunctions and give it None, AnalogPid, RemoteModbusVariable, TwinAnalogueOutput and FastDisplay. The twin analogue output has two commands, the plain one and the group one, and both are hidden today. Offering one without the other would make an odd menu, so one value governs both, and I evaluate it once into a local that both entries share. The Flags attribute lives in System, so the file needs that using directive.

Inside the table I replace only the first literal in each of the five entries with a test against the selection. The second argument stays true, so debug mode still finds every one of them available whatever was chosen. Keeping the test on the entry itself also means that a reader of the table sees straight away which names depend on the selection. The alternative, building the table as now and then overwriting some entries afterwards, would leave false literals in place that are not always the truth.

AddMainWindow is static and receives the buffer it fills. I keep it that way and pass the selection as a second parameter, rather than turning it into an instance method that reads the field. It is private, so the changed signature concerns nobody but GetCustomizationsInfo, and the method goes on depending only on what it is handed.

As an example, take a provider created with no arguments. Today CmdAnalogPidFx is stored with false and true; with the new lines HasFlag on an empty selection gives false, so the pair is again false and true. Now take one created with AnalogPid combined with FastDisplay. CmdAnalogPidFx and CmdFastDisplayFx get true and true and are offered in normal mode, while CmdRemoteModbusVariableFx and both twin analogue entries keep false and true. Today there is no way to ask for that second table at all.

There are few edge cases. HasFlag answers true when it is asked about a zero value, but the table never asks about None, so that quirk does not matter. A caller could cast an undefined number to the enum; the unknown bits would match none of the four tests and have no effect, which seems harmless enough to leave without a guard. The number of entries and their keys do not depend on the selection, so the choice cannot introduce a duplicate key and the exception that goes with it.

Several comments would become false if I left them. The ones beside the five entries say flatly that the names are hidden in normal mode, which becomes true only when they are not selected, so each has to state the condition. The summary at the top of the file should mention the choice as well, since it describes how the flags come about. CustomizationManager is not touched here, so the running tool behaves as before until it, or another creator of the provider, passes a selection; where that selection should come from is a separate decision.

A test should first pin down the default: the parameterless constructor must give the five names IsEnabled false and IsAvailableInDebugMode true. It should then build a provider for each single value and check that only the matching names have IsEnabled true, with TwinAnalogueOutput moving both of its names together. One combined selection is worth checking too, and in every case the debug flag should be true for all five. Comparing the key sets of a default table and a fully selected one would confirm that the choice alters flags and nothing else.

@@ -4,17 +4,57 @@
  * system name, and Add wraps each name and its two flags in a CustomizationInfo keyed by
  * SystemName. Every entry here is available in debug mode, and the entries with a false first flag
  * are hidden outside it. Because the manager treats unknown names as available in both modes, an
- * entry with both flags true behaves the same as having no entry.
+ * entry with both flags true behaves the same as having no entry. A selection of preview functions
+ * can be passed to the constructor; the entries it covers get a true first flag, and with no
+ * selection they stay debug-only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTATIA.Model.Customizations
 {
+    /// <summary>
+    /// Function commands that are debug-only by default and that the creator of the provider can
+    /// choose to offer in normal mode as well.
+    /// </summary>
+    [Flags]
+    internal enum Uwp3PreviewFunctions
+    {
+        None = 0,
+        AnalogPid = 1,
+        RemoteModbusVariable = 2,
+        /// <summary>Covers both the plain and the group twin analogue output commands.</summary>
+        TwinAnalogueOutput = 4,
+        FastDisplay = 8
+    }
+
     /// <summary>
     /// Customization overriden data per Uwp3.4x
     /// </summary>
     internal class Uwp3DataProvider : ICustomizationInfoDataProvider
     {
+        private readonly Uwp3PreviewFunctions _previewFunctions;
+
+        #region Constructors
+
+        /// <summary>
+        /// Keeps every preview function debug-only.
+        /// </summary>
+        public Uwp3DataProvider()
+            : this(Uwp3PreviewFunctions.None)
+        {
+        }
+
+        /// <summary>
+        /// Offers the given preview functions in normal mode too; the others stay debug-only.
+        /// </summary>
+        public Uwp3DataProvider(Uwp3PreviewFunctions previewFunctions)
+        {
+            _previewFunctions = previewFunctions;
+        }
+
+        #endregion //Constructors
+
         #region Public methods
 
         /// <summary>
@@ -28,7 +68,7 @@
             var result = new Dictionary<string, CustomizationInfo>();
             // Only the main window group is added, and any system name not listed below falls back
             // to the manager's always-available default.
-            AddMainWindow(result);
+            AddMainWindow(result, _previewFunctions);
 
             return result;
         }
@@ -43,7 +83,9 @@
         /// runs inside the manager's static initialization, one duplicate here would make the
         /// CustomizationManager type fail to initialize.
         /// </summary>
-        private static void AddMainWindow(IDictionary<string, CustomizationInfo> buffer)
+        /// <param name="buffer">Dictionary that receives the entries.</param>
+        /// <param name="previewFunctions">Preview functions to offer in normal mode too.</param>
+        private static void AddMainWindow(IDictionary<string, CustomizationInfo> buffer, Uwp3PreviewFunctions previewFunctions)
         {
             // Both flags true means available in normal and debug mode, the same result the
             // manager would give if this name were left out.
@@ -67,24 +109,25 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Manager.CmdBacnetManagement", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdBacnetReport", true, true);
 
-            // Enable false and debug true: when IsDebugMode is true, IsAvailable reads
-            // IsAvailableInDebugMode and returns true; otherwise it reads IsEnabled and returns
-            // false, so this element shows only in debug mode.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogPidFx", false, true);
+            // When IsDebugMode is true, IsAvailable reads IsAvailableInDebugMode and returns true;
+            // otherwise it reads IsEnabled, which is true here only if AnalogPid was selected, so
+            // by default this element shows only in debug mode.
+            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogPidFx", previewFunctions.HasFlag(Uwp3PreviewFunctions.AnalogPid), true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdChillerFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdModbusOutputBridgeFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdModbusTcpOutputBridgeFx", true, true);
-            // Same flag pair as above, so this name is hidden outside debug mode.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRemoteModbusVariableFx", false, true);
-
-            // In this group of five, CmdTwinAnalogueOutputFx and CmdTwinAnalogueOutputGroupFx have
-            // a false first flag and are hidden in normal mode, while the other three stay
-            // available.
+            // Hidden outside debug mode as well, unless RemoteModbusVariable was selected.
+            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRemoteModbusVariableFx", previewFunctions.HasFlag(Uwp3PreviewFunctions.RemoteModbusVariable), true);
+
+            // In this group of five, CmdTwinAnalogueOutputFx and CmdTwinAnalogueOutputGroupFx
+            // share one selection, so normal mode offers or hides them together, while the other
+            // three stay available.
+            var twinAnalogueEnabled = previewFunctions.HasFlag(Uwp3PreviewFunctions.TwinAnalogueOutput);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogueOutputFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinAnalogueOutputFx", false, true);
+            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinAnalogueOutputFx", twinAnalogueEnabled, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinDigitalOutputFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinDigitalOutputGroupFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinAnalogueOutputGroupFx", false, true);
+            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinAnalogueOutputGroupFx", twinAnalogueEnabled, true);
 
             // Each line passes the same buffer to Add, so entries build up in the one dictionary
             // handed over from GetCustomizationsInfo.
@@ -246,9 +289,9 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdDpoFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdMzcFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdIndicatorFx", true, true);
-            // CmdFastDisplayFx is hidden in normal mode while its neighbours stay enabled, because
-            // each name's flags are read independently.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdFastDisplayFx", false, true);
+            // CmdFastDisplayFx is hidden in normal mode unless FastDisplay was selected, while its
+            // neighbours stay enabled whatever the selection.
+            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdFastDisplayFx", previewFunctions.HasFlag(Uwp3PreviewFunctions.FastDisplay), true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSmsFunctionFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdMailFunctionFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelp", true, true);
